On the character creation screen the keyboard can only leave the scene; heroes have to be picked by clicking. Let the left and right arrow keys choose the next selectable hero of the current nation, passing over placeholder and closed slots, and ignore them while input is blocked.

In Update, the block guarded by NGUIWaitScreen.IsWait() tests a single key, KeyCode.Escape, which calls OnFinisheCameraMove. No other key is read there, so a player with a keyboard can leave the screen but cannot browse heroes with it. The row runs left to right around a centre slot, so the left and right arrows are the natural pair to add beside Escape, under the same wait-screen condition.

I want a key press to behave like a click, so the new method only picks a target and hands that slot to OnClickCreateCharSlot. Starting the slide directly from Update would mean repeating whatever that handler does to block input. The search walks outward from nSelectedSlot for the current eNationType and skips entries whose strID is "Yubang" or whose nCreateCharacterClose is 1. Simply taking the adjacent index would leave the player stuck in front of a placeholder or closed slot when a usable hero sits behind it. The distance passed on can therefore exceed one, which the click path probably already handles, since any slot in the row can be clicked.

Take five slots with the centre at 2, a normal hero at 3 and "Yubang" at 4. Today the right arrow does nothing in Update. With the new lines the first press selects index 3. A second press, once the slide is over, skips 4, reaches 5, and the loop ends without a selection. If index 1 is closed and 0 is open, the left arrow from 2 goes straight to 0.

Keys bypass colliders, so the method has to check uiCollider itself; otherwise a second press could start an overlapping slide. It also returns when the nation's panel is inactive, which should cover the exit sequence. A message box or tutorial dialog probably stops clicks through its own collider, and whether arrows should be ignored there too still has to be checked. Tests should pin the skipping, both row ends, and a press while uiCollider is active. LobbyScene only fetches the component and calls Setup, so it needs no change.

@@ -209,6 +209,10 @@
             // nothing while the account has no characters.
             if (Input.GetKeyDown(KeyCode.Escape))
                 OnFinisheCameraMove();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                SelectNearestSlot(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                SelectNearestSlot(1);
         }
 
         // A model may not yet have MeshParts or weapons when it is flagged, so this keeps retrying
@@ -242,6 +246,27 @@
             {
                 ms_Player.SetAttack(1, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Acts like a click on the nearest selectable slot left (-1) or right (1) of the centre.
+    /// Filler and closed slots are skipped; nothing happens while input is blocked.
+    /// </summary>
+    private void SelectNearestSlot(int dir)
+    {
+        int type = (int)eNationType;
+        // Key input isn't stopped by uiCollider, so its state is checked here.
+        if (nguiWidget.uiCollider.gameObject.activeSelf || !nguiWidget.selectPlayerPanel[type].gameObject.activeSelf)
+            return;
+
+        for (int i = nSelectedSlot[type] + dir; i >= 0 && i < listCharSlot[type].Count; i += dir)
+        {
+            if (listCharBasic[type][i].strID == "Yubang" || listCharBasic[type][i].nCreateCharacterClose == 1)
+                continue;
+
+            OnClickCreateCharSlot(listCharSlot[type][i]);
+            return;
         }
     }
 
